Selecting a humanoid device as the orbit target is fragile. If the humanoid has no Animator on its root object, for example because the rigged model is a child, choosing it throws, and the camera is left half-switched. If the Animator's rig is not humanoid or has no hips mapped, the camera ends up following nothing, even though a device was picked. A humanoid should still be orbited around its hips when they can be found. Otherwise the camera should follow the device itself, and switching targets must never leave the camera in an inconsistent state.

Target resolution lives in GetSpawnableTarget. For every type except Device.Humanoid it returns the device's own transform, which always exists. For humanoids it calls `device.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Hips)`. That single expression assumes two things: that an Animator sits on the same GameObject as the AbstractSpawnable, and that the Animator has a humanoid avatar with a hips bone. When either assumption fails, the expression misbehaves.

The first failure is a missing Animator on the root. A common prefab layout puts the AbstractSpawnable on an empty root and the rigged model, with its Animator, on a child. Then GetComponent returns null and the chained call throws a NullReferenceException. The exception comes out of SetTarget, and SetTarget is wired to OnAvatarFocused, so focusing such an avatar throws inside the controller's event. Worse, SetTarget assigns m_SpawnableTarget before it calls GetSpawnableTarget. The recorded spawnable already points at the new humanoid, while Target still holds the previous transform and offset is not reset. NextTarget then steps onward from a device the camera never looked at.

The second failure is quieter. When the Animator exists but its avatar is generic, or missing, or does not map the hips, GetBoneTransform returns null. SetTarget then stores the spawnable and sets Target to null, so the camera stops following anything while the component believes it has a target. On the next OnEnable, Target == null triggers an automatic retarget that overrides what was chosen.

I want two fixes together. The lookup should find a humanoid Animator where it usually lives, and the device root should be the fallback whenever no hips bone can be resolved. The orbit code in MouseOrbitZoom then always receives a live transform for a live spawnable. I also want SetTarget to resolve the transform before it touches any field. That way m_SpawnableTarget, Target and offset always change together.

For the lookup I use GetComponentInChildren<Animator>() on the device. It checks the device's own GameObject first and then its active children, so the existing case of an Animator on the root keeps working unchanged, and the nested-model case is covered. Before asking for the bone I check animator.isHuman. GetBoneTransform only has meaning for humanoid avatars, and checking first makes the generic-rig case explicit instead of depending on a null return. I put this in a small static helper that returns null for "no hips". GetSpawnableTarget then chooses between the hips and device.transform, and the switch keeps its current shape.

I considered another route: leave GetSpawnableTarget as is and have SetTarget ignore the spawnable when the result is null, the way it already ignores a null spawnable. That would keep the previous target, but a humanoid without a usable rig could never be orbited at all, and NextTarget would get stuck on it. GetNext would return it again and again, and SetTarget would reject it every time. Falling back to the root transform is what the default branch already does for every other device, so it is the natural behaviour for a humanoid with no usable rig.

Some edge cases need care. A humanoid with a proper root Animator and a mapped hips bone resolves exactly as it does today, to the hips transform. A humanoid whose Animator is on a disabled child is not found by GetComponentInChildren's default search, so it falls back to the root. That is acceptable, because an inactive model is not animating anyway. A device with several Animators resolves to the first one found, which is the root's own if present, so again today's case is unchanged. Non-humanoid types never enter the helper.

Two examples. First, a humanoid with an empty root and the Animator on a child called Model. Today, focusing it throws a NullReferenceException, m_SpawnableTarget becomes that humanoid, Target stays on whatever was followed before, and offset keeps its old pan. After the fix, SetTarget resolves the child Animator's hips, then stores the spawnable, sets Target to the hips transform and zeroes offset. Second, a humanoid-typed device whose root Animator uses a generic rig. Today Target becomes null and the camera stops following. After the fix, isHuman is false, the helper returns null, and Target becomes the device's root transform.

Nothing outside the file needs to change. MainCameraController only checks the component's type, and the test only checks that the component is present, so neither depends on how the transform is chosen. The header comment says SetTarget resolves a humanoid to its hips bone, so it needs a clause about the root fallback. The comment in the humanoid case should also say that the hips are used only when the rig provides them.

A test should pin down three humanoid setups: a root Animator with hips (Target equals the hips bone), an Animator only on a child (Target equals the child rig's hips, with no exception), and a generic Animator (Target equals the device transform). For each, it should also assert that offset is zero and that NextTarget steps from the newly selected spawnable.

@@ -2,8 +2,9 @@
  * Orbital camera whose Target follows spawned devices. While enabled it listens to ErgoController:
  * a focused avatar becomes the target, and an empty avatar list falls back to the first spawned
  * device. On enable with no target, the focused avatar or else any device is chosen. SetTarget
- * records the spawnable for NextTarget, resolves a humanoid to its hips bone and resets the pan
- * offset. NextTarget asks DeviceSpawner's Spawned collection for the entry after the current one.
+ * records the spawnable for NextTarget, resolves a humanoid to its hips bone (or to its root
+ * transform when no humanoid rig with hips can be found) and resets the pan offset. NextTarget
+ * asks DeviceSpawner's Spawned collection for the entry after the current one.
  */
 using System.Linq;
 using CYTATOR.Syverio.Common;
@@ -70,8 +71,11 @@
             // A null spawnable is ignored, so the previous target stays.
             if (spawnable)
             {
+                // Resolve first so the recorded spawnable, the followed transform and the pan
+                // offset always change together.
+                Transform target = GetSpawnableTarget(spawnable);
                 m_SpawnableTarget = spawnable;
-                Target = GetSpawnableTarget(spawnable);
+                Target = target;
                 // Clears the pan from the previous target so the new one is framed centrally.
                 offset = Vector2.zero;
             }
@@ -114,12 +118,30 @@
             switch (device.Type)
             {
                 case Device.Humanoid:
-                    // Humanoids orbit their hips bone from the Animator rather than the root
-                    // transform.
-                    return device.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Hips);
+                    // Humanoids orbit their hips bone rather than the root transform when the
+                    // rig provides one; otherwise the device itself is followed.
+                    Transform hips = GetHumanoidHips(device);
+                    return hips ? hips : device.transform;
                 default:
                     return device.transform;
             }
         }
+
+        /// <summary>
+        /// Finds the hips bone of a humanoid device. The Animator may sit on the device itself
+        /// or on a child model. Returns null when no Animator with a humanoid avatar is found,
+        /// or when that avatar does not map the hips.
+        /// </summary>
+        private static Transform GetHumanoidHips(AbstractSpawnable device)
+        {
+            Animator animator = device.GetComponentInChildren<Animator>();
+            // GetBoneTransform is only meaningful for a humanoid avatar; a generic rig or a
+            // missing avatar gives no bone to follow.
+            if (!animator || !animator.isHuman)
+            {
+                return null;
+            }
+            return animator.GetBoneTransform(HumanBodyBones.Hips);
+        }
     }
 }
